Each button on the production bar is described in four unrelated places: its label number, its click handler, whether it starts out hidden, and where it sits in the start layout. Nothing ties these together, so adding, moving or re-wiring a button means finding all four spots, and missing one gives an unlabelled, dead or misplaced button with no warning. Please rewrite this so that everything about a bar button is stated once, in one place. Labels, click behaviour per production mode, start visibility and positions at every bar height must stay exactly as they are today.

The bar has twenty-four numbered buttons, and what the program knows about each is spread out. ProductBarTextLoading assigns a label per button from a "T" message number, ProductionBarButtonInitSettings attaches the click handlers, and ProductionBar_Mode0000 first hides some of the buttons by name and later gives others a margin and makes them visible. Button150, for instance, appears as label 9, as RecordButton_Click, in the hide list, and at top 356 in production mode 2.

The cause of the awkwardness is that these are really columns of one table, written out as four independent statement lists in different orders. The label list goes from Button108 to Button150 and back to Button105, the hide list has its own sequence, and the placement code is grouped by condition. Checking that a button is complete means searching for its number and judging whether each absence is deliberate.

Some absences are deliberate, and a rewrite has to respect them. Button157 and Button158 get labels and handlers, but the start layout neither hides nor places them. Button100 to Button104 and Button200 are shown when allowed but never hidden there. If I tidied these into one uniform rule, visible behaviour would change, so each has to remain expressible.

I want one row per button, holding the control, its label block, the message number, the handler, whether the handler is attached, whether the start layout hides it, the condition under which it is shown, and its top position. The three methods then loop over the rows. Each keeps its name and its role, which matters for ProductionBar_Mode0000, since both the layout code and the main window code call it without arguments.

A smaller alternative is a pair of helpers, one to set a label and one to place a button. That shortens lines but leaves the same button described in four places, so the actual problem survives. Another is deriving controls from their names through FindName, which would turn a mistyped button into a runtime failure. With direct references in the rows, the compiler still checks every control and every handler signature.

The handler split by mode needs care. Today modes 1 and 2 attach the capture, import, board, save and range handlers, other modes attach only block import and block move, and the rest are attached always. Button102 is attached in both branches, which amounts to always. In the rows, Wired defaults to true, the capture group takes the result of the mode check, and Button159 and Button160 take its negation. In mode 3 that gives Button100 no handler and Button159 BlockMove_Click, as now.

The mode test itself, productionMode equal to 1 or 2, is written out in the wiring, in the drag-and-drop setup and in the start layout. The rows need it as well, so I give it a small method and use it in all of these places. The condition does not change, and drag-and-drop stays limited to the same two modes.

The show conditions must not be frozen when the rows are built. ProductionBar_Mode0000 reads productionModeFunctionFlagList and mainFunctionFlagList every time it runs, and it can run more than once in the life of a bar. I therefore store the condition as a Func<bool> and evaluate it on each pass. The mode check comes first in the expressions for Button100, Button101, Button103 and Button104, so their flags are still read only in modes 1 and 2. A row without a condition is never placed by this method.

The wiring decision is different, because handlers are attached once per bar. ProductionBarInitialize creates a new bar on each call, so I build the rows straight after that construction. They always refer to the current controls, and they exist before any later step of the initialization can ask for them. The mode is then read slightly earlier than the wiring step reads it today, within the same initialization; I assume nothing in between changes the mode.

Positions come in two kinds. The upper slots are fixed tops, while Button201, Button202 and Button203 move with the bar's height relative to 768. With an ActualHeight of 1080, the present code puts Button203 at 676 + (1080 - 768), which is 988. In the new code heightOffset is 312, the row holds 676 with FromBottom set, and the result is again 988. The separator still gets 573 + 312 = 885, and the cast to int is applied to the height in the same way, so fractions are dropped as before.

Take mode 1 with function flag 0 equal to 1 and flag 1 equal to 0. Now Button100 goes to top 116 and is made visible, while Button101 is left entirely alone. With the rows, the condition for Button100 is true and gives 116, and the one for Button101 is false, so the loop skips it without touching margin or visibility. Button150 is hidden and stays hidden in mode 1, since its condition demands mode 2. In mode 2 it is hidden and then shown at 356, the same sequence as today.

The hiding loop and the placing loop stay separate. The left margin is only settled after the column layout has been examined, and the drawing tool call and the separators sit between the two steps. Merging them would reorder that work for no gain. The height offset can be read once at the top, because setting margins and visibility in this method does not by itself run a layout pass between the statements.

Callers should notice nothing. The keyboard code passes controls such as productionBar.Button150 or productionBar.Button153 straight to the click handlers, and neither the handlers nor the controls change. The shape, eraser, pen and grid labels stay as they are: those items are list entries without a click handler or a slot of their own, so rows made for buttons would fit them badly.

A check should pin the equivalence per button. For modes 1, 2 and 3 it should compare label text, the handler that runs on a click, and visibility and margin after ProductionBar_Mode0000, at heights 768 and 1080 and with function flags both on and off. The cases most worth naming are Button102 firing exactly once in every mode, Button157 and Button158 keeping whatever visibility they had, and Button100 to Button104 and Button200 not being hidden when their flags are off.

@@ -7,7 +7,10 @@
  * maximizes the bar and picks the 1- or 4-column layout. The button handlers move the shared
  * ProductState through its states, and stackState carries the state from before a pause or undo
  * over to the undo confirm and cancel handlers.
+ * Everything known about a single bar button (label number, click handler, start visibility and
+ * start position) is one row of productionBarButtons, built in ProductionBarButtonsDefine.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,58 +19,98 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// 制作バーの1ボタン分の定義
+        /// </summary>
+        private class ProductionBarButton
+        {
+            public readonly System.Windows.Controls.Button Button;
+            public readonly TextBlock Label;
+            public readonly int TextNo;                 // 文言番号("T")
+            public readonly RoutedEventHandler Click;
+            public bool Wired = true;                   // 現在の制作モードでClickを登録するか
+            public bool HideFirst;                      // 初期表示で一旦非表示にするか
+            public Func<bool> Shown;                    // 初期表示の表示条件(nullは配置しない)
+            public int Top;                             // 初期表示の上マージン
+            public bool FromBottom;                     // 高さ768を基準に下端へ追従するか
+
+            public ProductionBarButton(System.Windows.Controls.Button button, TextBlock label, int textNo, RoutedEventHandler click)
+            {
+                this.Button = button;
+                this.Label = label;
+                this.TextNo = textNo;
+                this.Click = click;
+            }
+        }
+
+        // 制作バーの全ボタン定義
+        private ProductionBarButton[] productionBarButtons;
+
+        /// <summary>
+        /// 図形・画像取込などのボタンを使う制作モードか
+        /// </summary>
+        private bool IsCaptureProductionMode()
+        {
+            return App.tbBase.productionMode == 1 || App.tbBase.productionMode == 2;
+        }
+
+        /// <summary>
+        /// 制作バーのボタン定義の作成
+        /// </summary>
+        private void ProductionBarButtonsDefine()
+        {
+            ProductionBar bar = this.productionBar;
+            bool capture = this.IsCaptureProductionMode();
+
+            // Wired is fixed here, once per bar. Shown is evaluated on every start layout, because
+            // the function flags are read again each time.
+            // The upper buttons sit in fixed 40-pixel slots (116 to 356), so a disabled function
+            // leaves a gap instead of moving the others up.
+            this.productionBarButtons = new ProductionBarButton[]
+            {
+                // 図形、画像取込、ブロック取込、ホワイトボード、ブラックボード
+                new ProductionBarButton(bar.Button100, bar.Button100_TextBlock, 0, CaptureButton_Click) { Wired = capture, Top = 116, Shown = () => this.IsCaptureProductionMode() && App.tbBase.productionModeFunctionFlagList[0] == 1 },
+                new ProductionBarButton(bar.Button101, bar.Button101_TextBlock, 1, ImgImportButton_Click) { Wired = capture, Top = 156, Shown = () => this.IsCaptureProductionMode() && App.tbBase.productionModeFunctionFlagList[1] == 1 },
+                new ProductionBarButton(bar.Button102, bar.Button102_TextBlock, 2, ContentImportButton_Click) { Top = 196, Shown = () => App.tbBase.productionModeFunctionFlagList[2] == 1 },
+                new ProductionBarButton(bar.Button103, bar.Button103_TextBlock, 3, WhiteboardButton_Click) { Wired = capture, Top = 236, Shown = () => this.IsCaptureProductionMode() && App.tbBase.productionModeFunctionFlagList[4] == 1 },
+                new ProductionBarButton(bar.Button104, bar.Button104_TextBlock, 4, BlackboardButton_Click) { Wired = capture, Top = 276, Shown = () => this.IsCaptureProductionMode() && App.tbBase.productionModeFunctionFlagList[5] == 1 },
+                // 消去、保存、別名保存、クリア
+                new ProductionBarButton(bar.Button105, bar.Button105_TextBlock, 5, ScreenClearButton_Click) { HideFirst = true },
+                new ProductionBarButton(bar.Button106, bar.Button106_TextBlock, 6, SaveButton_Click) { Wired = capture, HideFirst = true },
+                new ProductionBarButton(bar.Button107, bar.Button107_TextBlock, 7, AliasSaveButton_Click) { Wired = capture, HideFirst = true },
+                new ProductionBarButton(bar.Button108, bar.Button108_TextBlock, 8, DrawingClear_Click) { HideFirst = true },
+                // 録音、再生、停止、一時停止
+                new ProductionBarButton(bar.Button150, bar.Button150_TextBlock, 9, RecordButton_Click) { HideFirst = true, Top = 356, Shown = () => App.tbBase.productionMode == 2 },
+                new ProductionBarButton(bar.Button151, bar.Button151_TextBlock, 10, PlayButton_Click) { HideFirst = true },
+                new ProductionBarButton(bar.Button152, bar.Button152_TextBlock, 11, StopButton_Click) { HideFirst = true },
+                new ProductionBarButton(bar.Button153, bar.Button153_TextBlock, 12, PauseButton_Click) { HideFirst = true },
+                // 範囲調整、範囲調整確認時チェック (the shared handler tells them apart by Name)
+                new ProductionBarButton(bar.Button154, bar.Button154_TextBlock, 16, FixRangeButton_Click) { Wired = capture, HideFirst = true },
+                new ProductionBarButton(bar.Button155, bar.Button155_TextBlock, 17, FixRangeButton_Click) { Wired = capture, HideFirst = true },
+                // やり直し、確認時チェック、確認時× (the start layout leaves the last two alone)
+                new ProductionBarButton(bar.Button156, bar.Button156_TextBlock, 13, UndoButton_Click) { HideFirst = true },
+                new ProductionBarButton(bar.Button157, bar.Button157_TextBlock, 14, UndoDetermineButton_Click),
+                new ProductionBarButton(bar.Button158, bar.Button158_TextBlock, 15, UndoCancelButton_Click),
+                // ブロック移動、ブロック移動追加 (the shared handler tells them apart by Name)
+                new ProductionBarButton(bar.Button159, bar.Button159_TextBlock, 18, BlockMove_Click) { Wired = !capture, HideFirst = true },
+                new ProductionBarButton(bar.Button160, bar.Button160_TextBlock, 19, BlockMove_Click) { Wired = !capture, HideFirst = true },
+                // 編集、ホームに戻る、最小化、閉じる
+                new ProductionBarButton(bar.Button200, bar.Button200_TextBlock, 20, EditButton_Click) { Top = 316, Shown = () => App.tbBase.mainFunctionFlagList[2] == 1 },
+                new ProductionBarButton(bar.Button201, bar.Button201_TextBlock, 21, TopMenuReturn) { Top = 596, FromBottom = true, Shown = () => true },
+                new ProductionBarButton(bar.Button202, bar.Button202_TextBlock, 22, AppMinimize) { Top = 636, FromBottom = true, Shown = () => true },
+                new ProductionBarButton(bar.Button203, bar.Button203_TextBlock, 23, AppExit) { Top = 676, FromBottom = true, Shown = () => true },
+            };
+        }
+
+        /// <summary>
         /// 文言定義
         /// </summary>
         private void ProductBarTextLoading()
         {
-            // 図形
-            this.productionBar.Button100_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 0);
-            // 画像取込
-            this.productionBar.Button101_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 1);
-            // ブロック取込
-            this.productionBar.Button102_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 2);
-            // ホワイトボード
-            this.productionBar.Button103_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 3);
-            // ブラックボード
-            this.productionBar.Button104_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 4);
-            // 編集
-            this.productionBar.Button200_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 20);
-            // クリア
-            this.productionBar.Button108_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 8);
-            // 録音
-            this.productionBar.Button150_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 9);
-            // 消去
-            this.productionBar.Button105_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 5);
-            // 保存
-            this.productionBar.Button106_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 6);
-            // 別名保存
-            this.productionBar.Button107_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 7);
-            // やり直し
-            this.productionBar.Button156_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 13);
-            // やり直し確認時チェック
-            this.productionBar.Button157_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 14);
-            // やり直し確認時×
-            this.productionBar.Button158_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 15);
-            // 再生
-            this.productionBar.Button151_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 10);
-            // 停止
-            this.productionBar.Button152_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 11);
-            // 一時停止
-            this.productionBar.Button153_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 12);
-            // 範囲調整
-            this.productionBar.Button154_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 16);
-            // 範囲調整確認時チェック
-            this.productionBar.Button155_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 17);
-            // ブロック移動
-            this.productionBar.Button159_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 18);
-            // ブロック移動追加
-            this.productionBar.Button160_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 19);
-            // ホームに戻る
-            this.productionBar.Button201_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 21);
-            // 最小化
-            this.productionBar.Button202_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 22);
-            // 閉じる
-            this.productionBar.Button203_TextBlock.Text = tbLocalize.StatusAndControlMessageSearch("T", 23);
+            // 各ボタン
+            foreach (ProductionBarButton item in this.productionBarButtons)
+            {
+                item.Label.Text = tbLocalize.StatusAndControlMessageSearch("T", item.TextNo);
+            }
 
             // 1列
             {
@@ -233,47 +276,15 @@
         /// </summary>
         private void ProductionBarButtonInitSettings()
         {
-            // Modes 1 and 2 get the capture, image import, board, save and range buttons. Every
-            // other mode gets only block import and block move.
-            if (App.tbBase.productionMode == 1 || App.tbBase.productionMode == 2)
-            {
-                this.productionBar.Button100.Click += CaptureButton_Click;
-                this.productionBar.Button101.Click += ImgImportButton_Click;
-                this.productionBar.Button102.Click += ContentImportButton_Click;
-                this.productionBar.Button103.Click += WhiteboardButton_Click;
-                this.productionBar.Button104.Click += BlackboardButton_Click;
-                this.productionBar.Button106.Click += SaveButton_Click;
-                this.productionBar.Button107.Click += AliasSaveButton_Click;
-                // Button154 and Button155 share one handler. FixRangeProcessing gets the clicked
-                // button's Name to tell them apart.
-                this.productionBar.Button154.Click += FixRangeButton_Click;
-                this.productionBar.Button155.Click += FixRangeButton_Click;
-
-            } else
-            {
-                // Button102 is wired in both branches, so block import has exactly one handler in
-                // every mode.
-                this.productionBar.Button102.Click += ContentImportButton_Click;
-                // Button159 and Button160 share BlockMove_Click and are told apart by Name.
-                this.productionBar.Button159.Click += BlockMove_Click;
-                this.productionBar.Button160.Click += BlockMove_Click;
-            }
-            // The buttons from here on are wired in every production mode.
-            this.productionBar.Button108.Click += DrawingClear_Click;
-            this.productionBar.Button105.Click += ScreenClearButton_Click;
-            this.productionBar.Button150.Click += RecordButton_Click;
-            this.productionBar.Button151.Click += PlayButton_Click;
-            this.productionBar.Button152.Click += StopButton_Click;
-            this.productionBar.Button153.Click += PauseButton_Click;
-            // The three undo buttons go together: UndoButton_Click saves stackState, and the
-            // confirm and cancel handlers restore it.
-            this.productionBar.Button156.Click += UndoButton_Click;
-            this.productionBar.Button157.Click += UndoDetermineButton_Click;
-            this.productionBar.Button158.Click += UndoCancelButton_Click;
-            this.productionBar.Button200.Click += EditButton_Click;
-            this.productionBar.Button201.Click += TopMenuReturn;
-            this.productionBar.Button202.Click += AppMinimize;
-            this.productionBar.Button203.Click += AppExit;
+            // Modes 1 and 2 get the capture, image import, board, save and range buttons, every
+            // other mode gets block move instead. The remaining buttons are wired in every mode.
+            foreach (ProductionBarButton item in this.productionBarButtons)
+            {
+                if (item.Wired)
+                {
+                    item.Button.Click += item.Click;
+                }
+            }
 
         }
         /// <summary>
@@ -284,6 +295,9 @@
             // A new bar is built on each call. Making MainWindow its Owner keeps the bar above
             // MainWindow and makes it minimize and close with MainWindow, as WPF owned windows do.
             this.productionBar = new ProductionBar();
+            // The button rows refer to the controls of this bar, so they are rebuilt with it and
+            // before any step below uses them.
+            this.ProductionBarButtonsDefine();
             this.productionBar.Owner = this;
             this.productionBar.Title = this.Title;
             this.productionBar.Loaded += productionBar_Loaded;
@@ -293,7 +307,7 @@
             this.productionBar.StateChanged += productionBar_StateChanged;
             // Drag-and-drop is hooked only in the modes that also have the capture and import
             // buttons.
-            if (App.tbBase.productionMode == 1 || App.tbBase.productionMode == 2)
+            if (this.IsCaptureProductionMode())
             {
                 this.productionBar.DragOver += dropArea_DragOver;
                 this.productionBar.Drop += dropArea_Drop;
@@ -763,24 +777,19 @@
             // The separator stays anchored to the bottom edge by offsetting 573 with the bar's
             // height beyond 768. A height of 1080 gives 573 + 312 = 885, and the int cast drops
             // any fraction.
-            int complexBottomMargin = 573 + ((int)this.productionBar.ActualHeight - 768);
+            int heightOffset = (int)this.productionBar.ActualHeight - 768;
+            int complexBottomMargin = 573 + heightOffset;
             this.productionBar.Separator1.Visibility = Visibility.Hidden;
             this.productionBar.Status_Panel.Visibility = Visibility.Hidden;
-            // Button100–104 and Button200 are not hidden here. Further down they are only shown
-            // when their flag is 1.
-            this.productionBar.Button105.Visibility = Visibility.Hidden;
-            this.productionBar.Button108.Visibility = Visibility.Hidden;
-            this.productionBar.Button150.Visibility = Visibility.Hidden;
-            this.productionBar.Button151.Visibility = Visibility.Hidden;
-            this.productionBar.Button152.Visibility = Visibility.Hidden;
-            this.productionBar.Button153.Visibility = Visibility.Hidden;
-            this.productionBar.Button106.Visibility = Visibility.Hidden;
-            this.productionBar.Button107.Visibility = Visibility.Hidden;
-            this.productionBar.Button154.Visibility = Visibility.Hidden;
-            this.productionBar.Button155.Visibility = Visibility.Hidden;
-            this.productionBar.Button156.Visibility = Visibility.Hidden;
-            this.productionBar.Button159.Visibility = Visibility.Hidden;
-            this.productionBar.Button160.Visibility = Visibility.Hidden;
+            // Button100–104 and Button200 have no HideFirst, so they are not hidden here. Further
+            // down they are only shown when their flag is 1.
+            foreach (ProductionBarButton item in this.productionBarButtons)
+            {
+                if (item.HideFirst)
+                {
+                    item.Button.Visibility = Visibility.Hidden;
+                }
+            }
             this.DrawingToolVisible(false);
 
             // ステータス下、セパレート線
@@ -803,70 +812,19 @@
             }
             this.productionBar.Separator2.Visibility = Visibility.Visible;    // ペン、一括消しゴム透過設定時のセパレート
 
-            // The mode-specific buttons sit in fixed 40-pixel slots (116, 156, 196, 236, 276, 316,
-            // 356), so a disabled function leaves a gap instead of moving the others up.
-            if(App.tbBase.productionMode == 1 || App.tbBase.productionMode == 2)
-            {
-                // 図形ボタン
-                if (App.tbBase.productionModeFunctionFlagList[0] == 1)
-                {
-                    this.productionBar.Button100.Margin = new Thickness(leftMargin, 116, 0, 0);
-                    this.productionBar.Button100.Visibility = Visibility.Visible;
-                }
-
-                // 画像取り込み
-                if (App.tbBase.productionModeFunctionFlagList[1] == 1)
-                {
-                    this.productionBar.Button101.Margin = new Thickness(leftMargin, 156, 0, 0);
-                    this.productionBar.Button101.Visibility = Visibility.Visible;
-                }
-
-                // ホワイトボード
-                if (App.tbBase.productionModeFunctionFlagList[4] == 1)
-                {
-                    this.productionBar.Button103.Margin = new Thickness(leftMargin, 236, 0, 0);
-                    this.productionBar.Button103.Visibility = Visibility.Visible;
-                }
-
-                // ブラックボード
-                if (App.tbBase.productionModeFunctionFlagList[5] == 1)
-                {
-                    this.productionBar.Button104.Margin = new Thickness(leftMargin, 276, 0, 0);
-                    this.productionBar.Button104.Visibility = Visibility.Visible;
-                }
-
-                // 録音
-                if (App.tbBase.productionMode == 2)
-                {
-                    this.productionBar.Button150.Margin = new Thickness(leftMargin, 356, 0, 0);
-                    this.productionBar.Button150.Visibility = Visibility.Visible;
-                }
-            }
-
-            // ブロック取込
-            if (App.tbBase.productionModeFunctionFlagList[2] == 1)
-            {
-                this.productionBar.Button102.Margin = new Thickness(leftMargin, 196, 0, 0);
-                this.productionBar.Button102.Visibility = Visibility.Visible;
-            }
-
-            // 編集ボタン
-            if (App.tbBase.mainFunctionFlagList[2] == 1)
-            {
-                this.productionBar.Button200.Margin = new Thickness(leftMargin, 316, 0, 0);
-                this.productionBar.Button200.Visibility = Visibility.Visible;
-            }
-
-            // 他バーボタン表示設定
-            complexBottomMargin = 596 + ((int)this.productionBar.ActualHeight - 768);
-            this.productionBar.Button201.Margin = new Thickness(leftMargin, complexBottomMargin, 0, 0);
-            this.productionBar.Button201.Visibility = Visibility.Visible;
-            complexBottomMargin = 636 + ((int)this.productionBar.ActualHeight - 768);
-            this.productionBar.Button202.Margin = new Thickness(leftMargin, complexBottomMargin, 0, 0);
-            this.productionBar.Button202.Visibility = Visibility.Visible;
-            complexBottomMargin = 676 + ((int)this.productionBar.ActualHeight - 768);
-            this.productionBar.Button203.Margin = new Thickness(leftMargin, complexBottomMargin, 0, 0);
-            this.productionBar.Button203.Visibility = Visibility.Visible;
+            // 各ボタンの配置と表示
+            foreach (ProductionBarButton item in this.productionBarButtons)
+            {
+                // A button whose condition does not hold keeps its margin and visibility.
+                if (item.Shown == null || !item.Shown())
+                {
+                    continue;
+                }
+
+                int top = item.FromBottom ? item.Top + heightOffset : item.Top;
+                item.Button.Margin = new Thickness(leftMargin, top, 0, 0);
+                item.Button.Visibility = Visibility.Visible;
+            }
         }
     }
 }
